Unit metadata can be built for one unit or for the whole registry, with nothing in between. A caller that needs only some categories must build everything and throw most of it away. Let callers choose which categories are included, keeping the full listing as it is.

CreateAllMetadata takes no arguments and walks every entry in UnitConverter.UnitRegistry.CategoryUnits, building a list for each category before the caller has any say. The other granularity I know of in the program is a single unit by abbreviation, such as "psi/ft" or "degF". Someone who wants the pressure units alone therefore has to build metadata for every category and then pick one key out of the dictionary.

I want the choice made at the top of the loop, before a category's list is allocated or any of its units is converted. A condition on the category name does that with very little code: the existing loop moves under a new public method, CreateMetadataForCategories, and CreateAllMetadata calls it with a condition that is always true. That leaves one loop, so the full and the partial listing cannot drift apart. I considered accepting a list of names, but that forces a decision about case sensitivity and about names that are not registered. With a condition the caller settles the comparison, and a name that matches nothing just produces no key. Adding an optional parameter to CreateAllMetadata would alter its signature for code already compiled against it, so I prefer a separate method.

Suppose the registry holds the categories "Length" and "Pressure". Today the only multi-category result has both keys. With the condition name == "Pressure" the new method returns a dictionary with the single key "Pressure", while CreateAllMetadata still returns both. A condition that accepts nothing gives an empty dictionary, not null.

One distinction needs care: a category that is included but yields no metadata keeps its entry with an empty list, whereas an excluded category has no entry at all. The comment about every category getting an entry has to be narrowed to say so. Tests should pin that difference, check that a selected category's list matches the one in the full listing, and confirm that CreateAllMetadata still has a key for each registered category.

@@ -17,11 +17,26 @@
     /// </summary>
     /// <returns>Metadata dictionary keyed by category name.</returns>
     public static Dictionary<string, List<UnitConversionMetadata>> CreateAllMetadata()
+        => CreateMetadataForCategories(_ => true);
+
+    /// <summary>
+    /// Creates metadata for the units of selected categories in the current unit registry, grouped by category.
+    /// </summary>
+    /// <param name="includeCategory">Decides by category name whether a category is included.</param>
+    /// <returns>Metadata dictionary keyed by category name; excluded categories have no entry.</returns>
+    public static Dictionary<string, List<UnitConversionMetadata>> CreateMetadataForCategories(
+        Func<string, bool> includeCategory)
     {
-        // Every category gets an entry, even when its list ends up empty.
+        // Every included category gets an entry, even when its list ends up empty.
         var result = new Dictionary<string, List<UnitConversionMetadata>>();
         foreach (var (category, units) in UnitConverter.UnitRegistry.CategoryUnits)
         {
+            // Checked first, so no metadata is built for the units of an excluded category.
+            if (!includeCategory(category))
+            {
+                continue;
+            }
+
             var list = new List<UnitConversionMetadata>();
             foreach (var unit in units)
             {
